The labels at the two ends of the slider can only show the limits as bare numbers. For many form inputs the numbers say little: a rating from 1 to 5 reads better with "Poor" and "Excellent" at its ends. Text written straight onto a label is lost as soon as that limit is set again.

Let a form give each end its own wording, independently of the other end and in any order relative to setting the limits. Clearing the wording should bring the number back. The limits, the value and sliders without such wording must behave as they do today.

Today the text of each end label is a side effect of setting a limit. The MinValue setter writes value.DBString () into MinLabel and then puts the same value into the bar's TickStart, and the MaxValue setter does the matching work with MaxLabel and TickEnd. There is no other input to the text, so an end label can only ever be the number.

There is a partial way round it. MinLabel and MaxLabel have internal getters, so code in the same assembly can reach a label and assign its Text. That holds only until the next assignment to the limit, because the setter overwrites the text without asking. The result then depends on the order in which a form configures the slider, which is easy to get wrong and gives no hint when it is.

The slider therefore has to remember the wording itself. I keep one nullable string per end, beside _value and _defaultValue, and expose each as a property, MinCaption and MaxCaption. They are internal, like the limit properties they accompany. Two separate properties rather than one combined setting let a form name just one end, for example "Never" at the bottom and a plain 30 at the top.

The decision between wording and number should live in one place, since four setters now need it. A small helper, ShowLimit, takes the label, the caption and the limit, and writes the caption if there is one and limit.DBString () otherwise. It keeps the NotDestroyed guard that the present label writes use. The limit parameter is a float, the same type the setters pass to DBString now, so the conversion for a slider without captions is the same call on the same value.

In the limit setters I keep the order of work: label first, then the bar. I pass the incoming value to the helper instead of reading MinValue back, because at that moment the bar still holds the old tick start and the label would lag one assignment behind. The caption setters are the opposite case. They have no incoming limit, so they read MinValue or MaxValue, which is the right source because the bar is where the limit is held.

Take MinValue = 1 followed by a caption of "Poor". With the present lines the only route is MinLabel.Text = "Poor", and a later MinValue = 0 replaces it with whatever DBString gives for 0, probably "0". With the new lines MinCaption = "Poor" stores the text and shows it; MinValue = 0 then calls ShowLimit with "Poor" and 0, the label still reads "Poor", and TickStart becomes 0. Reversing the two assignments gives the same label and the same tick start.

Clearing is the other half. If MaxValue is 5 and MaxCaption goes from "Excellent" to null, the setter stores null and calls ShowLimit with the limit read from the bar, so the label shows DBString of 5 again. I treat an empty string the same as null. A template that carries a blank attribute most likely means that no wording was given, and a blank label at one end would look like a fault. Text made only of spaces is left alone and shown as it stands.

One corner is worth knowing. If a caption is set to null before the matching limit has ever been assigned, the label gets the number for whatever tick start or end the bar holds at that time. That is the limit actually in force, so I consider it correct, and the next limit assignment refreshes it anyway. I don't add a check to skip equal captions, since writing the same text twice does no harm. The caption setters catch exceptions and pass them to this.Debug, as the limit setters do.

I considered a shared unit or format string applied to both numbers, but it would not cover words such as "Poor", and it would raise the question of whether the value on the pin should follow. Captions stay purely on the end labels: they never reach TickStart, TickEnd or _value. Other parts of the program test whether a view is a DWSlider, and those checks are unaffected because the type is only extended. The comment in the MinValue setter says the label shows the limit, which is no longer always so, and I correct it along with the description at the top.

Tests should pin down both orders of caption and limit, a second limit change under a caption, and clearing with null and with an empty string. They should also check that captioning one end leaves the other label's text alone, that MinValue and MaxValue read the same before and after a caption is set, and that a slider with no captions shows the DBString text at both ends.

@@ -3,7 +3,8 @@
  * side of a range bar. The bar's tick start, end and interval hold the limits and step, and the
  * _value field holds the current value. Moving the pin computes the value from the pin index and
  * pushes it to the bound parameter. Setting Value in code moves the pin with UpdateValue. Setup
- * builds the bar before styling it and places the three views in one horizontal row.
+ * builds the bar before styling it and places the three views in one horizontal row. Each label
+ * shows its limit as a number unless a caption is set for that end.
  */
 using System;
 
@@ -105,6 +106,9 @@
 
 		private float _value;
 		private float _defaultValue;
+		// Optional texts for the two ends. Null or empty means that the limit itself is shown.
+		private string _minCaption;
+		private string _maxCaption;
 
 		internal float DefaultValue {
 			get {
@@ -142,9 +146,10 @@
 			}
 			set {
 				try {
-					// The label shows the limit, and the bar's tick start holds it. The getter
-					// reads the limit back from the bar, not from the label.
-					MinLabel.NotDestroyed (l => l.Text = value.DBString ());
+					// The label shows the limit, or the caption if there is one, and the bar's tick
+					// start holds the limit. The getter reads the limit back from the bar, not from
+					// the label.
+					ShowLimit (MinLabel, _minCaption, value);
 					Bar.NotDestroyed (b => b.TickStart = value);
 				} catch (Exception ex) {
 					this.Debug (ex);
@@ -157,8 +162,42 @@
 			}
 			set {
 				try {
-					MaxLabel.NotDestroyed (l => l.Text = value.DBString ());
+					ShowLimit (MaxLabel, _maxCaption, value);
 					Bar.NotDestroyed (b => b.TickEnd = value);
+				} catch (Exception ex) {
+					this.Debug (ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Text shown at the lower end in place of the number. Null or empty shows the number. The
+		/// limit itself is not affected.
+		/// </summary>
+		internal string MinCaption {
+			get {
+				return _minCaption;
+			}
+			set {
+				try {
+					_minCaption = value;
+					ShowLimit (MinLabel, value, MinValue);
+				} catch (Exception ex) {
+					this.Debug (ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Text shown at the upper end in place of the number. Null or empty shows the number. The
+		/// limit itself is not affected.
+		/// </summary>
+		internal string MaxCaption {
+			get {
+				return _maxCaption;
+			}
+			set {
+				try {
+					_maxCaption = value;
+					ShowLimit (MaxLabel, value, MaxValue);
 				} catch (Exception ex) {
 					this.Debug (ex);
 				}
@@ -278,6 +317,12 @@
 			UpdateValue ();
 			Bind ();
 		}
+		private static void ShowLimit (DWLabel label, string caption, float limit)
+		{
+			// The limit is passed in because the limit setters write the label before the bar holds
+			// the new limit.
+			label.NotDestroyed (l => l.Text = String.IsNullOrEmpty (caption) ? limit.DBString () : caption);
+		}
 		private void UpdateValue ()
 		{
 			try {
